Code working with a supplier's activities has no direct way to ask whether a given activity is already assigned, and a short code such as "7" does not match its padded stored form. Add _Tiene_Actividad(code) on the activities collection, which answers that for loaded rows.

The _Actividad setter trims a non-blank code and left-pads it with '0' to the length configured under wn_actividad. That rule exists only inside the setter, so a row never holds the short form somebody typed. Anyone who wants to know whether a supplier has an activity must walk the rows and also know about the padding. With a configured length of 4, assigning " 7 " stores "0007" if validation accepts it, and a plain comparison of that row with "7" is false. The supplier classification page already works with this collection, so the question belongs on the collection itself.

I want the lookup and the setter to share one padding rule, so I move the trim and pad into a private static helper on Actividades, which the nested row class can reach. Copying the two statements into the lookup would be shorter, but the two could then drift apart if the rule ever changes. Building a temporary row to normalise the code is no good either: a real change in the setter calls loParent._Exportar_Null, and a detached row has no parent. The setter keeps its own blank check, so null or blank input still skips the padding, and every other code gets the same value as before.

The lookup returns false for a null or blank code before it touches any row, because an empty row must not count as an assigned activity. Otherwise it pads the code once and compares it exactly with each row. With a row holding "0007" and length 4, both "7" and " 0007 " give true, while "8" gives false unless another row holds "0008". A code already longer than the configured length is only trimmed, just as in the setter. The comparison is case-sensitive.

The answer covers the rows present in _Items and does not query the database. Whether those rows are already loaded right after construction depends on the base collection and still has to be checked, so the comment speaks of loaded rows. A test should pin the short, padded and blank codes, an activity that is not assigned, and that assigning " 7 " to an attached row still stores "0007".

@@ -656,6 +656,39 @@
                 }
             }
             /// <summary>
+            /// Tells whether a loaded row holds the given activity. The code is padded like the
+            /// stored ones, so "7" finds "0007"; a blank code is never found.
+            /// </summary>
+            public bool _Tiene_Actividad(string tcActividad)
+            {
+                if (string.IsNullOrWhiteSpace(tcActividad))
+                {
+                    return false;
+                }
+
+                string lcActividad = Rellenar_Actividad(tcActividad);
+
+                foreach (Actividad loItem in _Items)
+                {
+                    if (loItem._Actividad == lcActividad)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Trims a non-blank code and left-pads it with '0' to the configured activity length.
+            /// </summary>
+            private static string Rellenar_Actividad(string tcActividad)
+            {
+                int lnLenActividad = Convert.ToInt32(EW_GLOBAL._GetLenCampo(KeyDiccionarioLenCampos.wn_actividad));
+                return tcActividad.Trim().PadLeft(lnLenActividad, '0');
+            }
+
+            /// <summary>
             /// Forwards a base-class validation error to _Error_Validar_Actividad and then calls
             /// _Refresh with an empty field name. With no subscriber, both steps are skipped and
             /// the message is dropped.
@@ -768,8 +801,7 @@
                         // blank input passes on unpadded.
                         if (!string.IsNullOrWhiteSpace(value))
                         {
-                            int lnLenActividad = Convert.ToInt32(EW_GLOBAL._GetLenCampo(KeyDiccionarioLenCampos.wn_actividad));
-                            value = value.Trim().PadLeft(lnLenActividad, '0');
+                            value = Rellenar_Actividad(value);
                         }
 
                         // Same rule as _CodPos: a true result from CamposTRel_Validar_Valor
